The object is lined up with its named objects only when the UI is resized. If those objects or either camera move afterwards, it stays where the last resize left it and the two views no longer match.

We want an inspector option, off by default, that keeps it aligned every frame, including before the first resize, without touching its scale. Waiting for named objects that do not exist yet must not cost a scene search every frame. If a named object is destroyed, the group should be found again by name, on resize as well.

The component exists to make this object appear, through m_cameraTo, at the place where a group of named objects appears through m_cameraFrom. Today the only code that does this sits in OnUIResize. It averages the cached transforms, multiplies the average by the x component of the resize prefactor, projects it with m_cameraFrom and places the object along a ray from m_cameraTo. Nothing repeats that work once the resize has been handled.

The result is therefore correct for one moment only. A panel that slides in, a camera that pans or a target that is animated leaves the object behind. The same gap exists at the beginning: Start and OnUICreated only attempt the lookup, so the object keeps its authored position until a resize arrives. The cause is that the placement is tied to one event while its inputs can change at any time.

Take a single named object at (2, 1, 0) after a resize. The object is placed for that point. If the named object then moves to (3, 1, 0) with no further resize, the present code does nothing and the object still matches (2, 1, 0). With following on, the next LateUpdate averages the live position to (3, 1, 0), multiplies it by 1 and projects that point, so both views agree again in that frame.

The placement needs to be callable from two places, so I split it out of OnUIResize into a method called Align that takes the resize factor. The averaging and the projection stay in one body, which means the resize path and the per-frame path cannot drift apart. The alternative of having LateUpdate call OnUIResize with a boxed Vector3.one is tempting, but it would allocate every frame and would also reset the local scale, discarding the correction worked out from the last real prefactor.

That scale point decides where the split falls. With m_adjustScale on, the scale is divided by the prefactor of a particular resize, and a frame without a resize has no such prefactor. So the scale code stays in OnUIResize, after the call to Align, and following never writes localScale. The order of work during a resize remains position first, scale second, as it is now.

The factor of 1 while following deserves a reason. The existing comment speaks of the last known UI size being scaled with the prefactor, so a resize apparently works from positions that are not yet updated. Following reads the positions as they are now, and applying the old factor again would shift the object twice. For an average of (4, 2, 0) and a prefactor x of 0.5, the resize still projects (2, 1, 0), exactly as before. Once the named objects have actually moved to (2, 1, 0), following projects the same point.

There is a short window to accept here. If the named objects react to a resize a frame later than this component does, LateUpdate will briefly align to their old place and correct itself once they move. I think that is right for an option whose meaning is to match the objects where they currently are. Anybody who depends on the predicted position alone can leave the option off.

I choose LateUpdate over Update because it runs after all Update calls of the frame, so targets moved there are picked up without lag. A camera that another script moves in its own LateUpdate may still be seen one frame late, depending on script order. That can be settled with the execution order settings in the project and does not justify more machinery here.

Lookup needs care once it can be attempted each frame. TryInit resets its cache to null when any name is missing, so calling it from LateUpdate without restraint would search the scene by name every frame until the last object appears. I allow one attempt per half second from that path. Start, OnUICreated and OnUIResize still try at once, so they are not slowed down. The interval uses realtimeSinceStartup, so it also elapses while the time scale is zero, which matters for UI shown during a pause.

Destroyed objects are the other consequence of a longer life for the cache. TryInit currently looks only at whether the array itself is null. If one of two named objects is destroyed, the array is still there, the lookup is skipped, and the averaging then most likely fails on the dead transform. Under following that failure would recur every frame. A small HasLiveHandles check compares each entry with null, which Unity reports as true for a destroyed object, and TryInit now resolves again whenever that check fails.

Because TryInit is shared, resize gains the same recovery even with following off. That is intended. If a replacement with the same name exists, the group resolves and the resize goes ahead; if not, the cache becomes null and the present guard in OnUIResize returns without moving anything. While following, the object holds its last position until an attempt succeeds. A cache that is complete and alive is kept as it is, so no extra name searches happen in the normal case.

An empty name list produces an array of length zero, and dividing the average by that length gives a position that is not a number. On the resize path this is an existing setup mistake and I leave it alone. The per-frame path should not keep writing such a value, so LateUpdate aligns only when there is at least one handle. Both cameras are checked there too, since LateUpdate does not pass through the guards in OnUIResize.

The height rule carries over unchanged because it lives in the shared body: with m_overrideYPosition off, only x and z follow the projected point. I also do not treat a group behind m_cameraFrom specially; following gives the same answer a resize would. Smoothing would be possible as well, but it would put the object visibly off its target while catching up, which works against the purpose of matching two views. The class comment and the comment on the lookup moments both need to mention the new behaviour.

Tests should first pin the default: with the option off, moving a named object between resizes must leave this object where it is, and a resize must give the same position and scale as today. With it on, the object should match a moved target after one frame, align without any resize, and keep its localScale. I would also destroy a named object, create another under the same name, and check that alignment resumes within the retry interval and that a resize recovers immediately.

@@ -4,7 +4,8 @@
  * transforms. On each UI resize, OnUIResize averages their positions and scales the average by the
  * resize factor. It then projects the result to a screen point with m_cameraFrom and moves this
  * object a fixed distance along m_cameraTo's ray through that point. It also resets its local
- * scale from DefaultScale.
+ * scale from DefaultScale. With m_followTargets on, the object is also realigned every frame,
+ * without resize scaling, so it keeps up with named objects and cameras that move between resizes.
  */
 using UnityEngine;
 public class CameraToCameraTransform : MonoBehaviour
@@ -27,6 +28,15 @@
     [SerializeField]
     private float                         m_distanceFromTo                = 10.0f;
 
+    // Realign every frame instead of only on UI resizes.
+    [SerializeField]
+    private bool                          m_followTargets                 = false;
+
+    // Seconds between name lookups while following an incomplete group.
+    private const float                   LookupRetryInterval             = 0.5f;
+
+    private float                         m_nextLookupTime                = 0.0f;
+
     private Transform[]                   m_transformHandles              = null;
 
     private float                         m_defaultScale                  = 1.0f;
@@ -38,8 +48,8 @@
     }
 
     /// <summary>
-    /// Lookup is tried at start, on UI creation and on every resize, so handles resolve once all
-    /// named objects exist.
+    /// Lookup is tried at start, on UI creation, on every resize and, while following, at intervals,
+    /// so handles resolve once all named objects exist.
     /// </summary>
     private void Start()
     {
@@ -75,6 +85,62 @@
             return;
         }
 
+        Vector3 scalePrefactor = (Vector3)aArgument[0];
+
+        // Scale last known UI screen size with resize prefactor.
+        this.Align(scalePrefactor.x);
+
+        Vector3 localScale = Vector3.one * m_defaultScale;
+
+        // Scale down to prevent this perspective to camera element from influencing its scale.
+        if (m_adjustScale && !Mathf.Approximately(scalePrefactor.sqrMagnitude, 0.0f))
+        {
+            localScale = new Vector3(m_defaultScale / scalePrefactor.x, m_defaultScale / scalePrefactor.y, m_defaultScale / scalePrefactor.z);
+        }
+
+        this.transform.localScale = localScale;
+    }
+
+
+    /// <summary>
+    /// While following, realigns after the frame's Update calls, so named objects moved there are
+    /// matched in the same frame. The local scale is left as the last resize set it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_followTargets || m_cameraFrom == null || m_cameraTo == null)
+        {
+            return;
+        }
+
+        // A lookup searches the scene by name, so an incomplete group is retried only at intervals.
+        // Real time keeps the retries going while the game is paused.
+        if (!this.HasLiveHandles())
+        {
+            if (Time.realtimeSinceStartup < m_nextLookupTime)
+            {
+                return;
+            }
+
+            m_nextLookupTime = Time.realtimeSinceStartup + LookupRetryInterval;
+            this.TryInit();
+        }
+
+        // An empty name list has no average to align with.
+        if (m_transformHandles != null && m_transformHandles.Length > 0)
+        {
+            // Live positions need no resize scaling.
+            this.Align(1.0f);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves this object to where the average position of the named objects, multiplied by
+    /// aResizeFactor, appears. Needs resolved handles and both cameras.
+    /// </summary>
+    private void Align(float aResizeFactor)
+    {
         Vector3 averagePosition = Vector3.zero;
 
         for (int i = 0; i < m_transformHandles.Length; i++)
@@ -95,11 +161,8 @@
 
         averagePosition /= m_transformHandles.Length;
 
-        // Scale last known UI screen size with resize prefactor.
-        Vector3 scalePrefactor = (Vector3)aArgument[0];
-        // Only the x component is applied, uniformly: an average of (4, 2, 0) with prefactor x 0.5
-        // becomes (2, 1, 0).
-        averagePosition *= scalePrefactor.x;
+        // The factor is applied uniformly: an average of (4, 2, 0) with factor 0.5 becomes (2, 1, 0).
+        averagePosition *= aResizeFactor;
 
         Vector3 screenPosition = m_cameraFrom.WorldToScreenPoint(averagePosition);
         Ray ray = m_cameraTo.ScreenPointToRay(screenPosition);
@@ -115,26 +178,38 @@
         {
             transform.position = new Vector3(offset.x, transform.position.y, offset.z);
         }
-
-        Vector3 localScale = Vector3.one * m_defaultScale;
-
-        // Scale down to prevent this perspective to camera element from influencing its scale.
-        if (m_adjustScale && !Mathf.Approximately(scalePrefactor.sqrMagnitude, 0.0f))
-        {
-            localScale = new Vector3(m_defaultScale / scalePrefactor.x, m_defaultScale / scalePrefactor.y, m_defaultScale / scalePrefactor.z);
-        }
-
-        this.transform.localScale = localScale;
-    }
-
-
-    /// <summary>
-    /// Resolves the names only while the cache is null; any name that finds no object resets the
-    /// cache to null, so the next call retries every name.
+    }
+
+
+    /// <summary>
+    /// True when the names are resolved and none of the found objects has been destroyed since.
+    /// </summary>
+    private bool HasLiveHandles()
+    {
+        if (m_transformHandles == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_transformHandles.Length; i++)
+        {
+            if (m_transformHandles[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Resolves the names only while the cache is null or holds a destroyed object; any name that
+    /// finds no object resets the cache to null, so the next call retries every name.
     /// </summary>
     private void TryInit()
     {
-        if (m_transformHandles == null)
+        if (!this.HasLiveHandles())
         {
             m_transformHandles = new Transform[m_cameraFromGameobjectNames.Length];
 
